The manhole data set holds its media, conditions, connections and custom fields as flat collections beside the inspections. It offers no way to ask which rows belong to a given inspection, or which media belong to a given condition. Every consumer therefore has to know the linking key and write the filter itself, and a filter on the wrong key silently attaches data to the wrong manhole. Let callers inside the library get the related rows directly from the data set for one inspection or one condition. The existing collections, their table names and their contents must stay as they are.

MacpV4_4 exposes each table as an ICollection property with a PacpName attribute, and that is all it says about how the tables relate. InspectionsMedias, Conditions, Connections and CustomFields are children of an inspection, while ConditionsMedia is a child of a condition. Nothing in the class states this, so the relation exists only in the code that consumes it. The import mapping does exactly that today: it repeats Where filters on InspectionId and ConditionId against these collections.

The keys are easy to confuse. Four of the child collections are matched on InspectionId, but ConditionsMedia is matched on ConditionId. Both are probably plain integers, so comparing the wrong pair would compile and return plausible rows. The class that groups the tables is the right owner of that knowledge, so I want one lookup next to each child collection, where a reader also finds its table name.

I make each lookup take the parent object instead of a bare identifier. GetConditions accepts a MacpInspectionsV4_4, and GetConditionMedia accepts a MacpConditionsV4_4, so the compiler rejects an inspection passed where a condition is needed. An integer parameter would bring the confusion back. It would also force me to fix the exact identifier type in the signature, whereas comparing the two properties leaves that to the entities.

A ToLookup index built once per collection would be faster for large files, but it does not suit this class. The collections have public setters, and the export creators call Add on them, so a stored index could be out of date as soon as it is built. A plain Where over the current collection is always correct and costs the same scan that the import mapping already pays. I also keep these as methods and not properties, because the PacpName properties probably drive the table mapping, and an extra property could be mistaken for another table.

Take three conditions with InspectionId 1, 2 and 1 and ConditionId 10, 11 and 12. Today Conditions gives all three, and the caller must write the filter to get 10 and 12 for inspection 1. With the lookup, GetConditions for that inspection yields 10 and then 12, in collection order. If ConditionsMedia has rows with ConditionId 10, 10 and 12, GetConditionMedia for condition 10 yields the first two, and for condition 11 it yields an empty sequence, not null.

The lookups decide only which rows belong together, not whether a row is useful. The import mapping additionally skips inspection media with a blank ImageName and condition media with an empty ImageReference. I leave those tests to the caller, since a media row without an image still belongs to its parent. The comments on the two media lookups say so, otherwise someone could assume that every returned row has a usable image.

The results are deferred, like any Where query. A row added before enumeration starts is therefore included, and the parent's key is read while the rows are compared. Passing null as the parent fails only when the first row is compared, which I accept for internal helpers. If the identifiers are nullable, which still has to be checked on the entities, a child without a key matches a parent without one. That is also how a direct == comparison in a caller behaves, so moving a caller over would not alter its result.

Compatibility is simple, because the properties, their attributes and the constants all keep their present form. Code that assigns, adds to or enumerates the collections carries on as before. The new methods are internal, the same as GetProjectName, so the public surface does not grow. The file's opening comment mentions the project name as the only thing the class looks up, so it needs to mention the related rows as well. The import mapping can move to the lookups separately.

A test should build a data set with two inspections whose child rows are interleaved, and check that each lookup returns only the matching rows in their original order. The most valuable case is condition media where the ConditionId values overlap the InspectionId values, for example an inspection 1 that owns condition 2 and an inspection 2 that owns condition 1. A lookup on the wrong key would return the wrong media there. Further cases should cover a parent without children and a media row without an image, which must still be returned.

@@ -2,7 +2,7 @@
  * Groups one manhole data set into six collections (inspections, inspection media, conditions,
  * condition media, connections and custom fields). Each collection is tagged with a PacpName
  * attribute that holds a table name from a matching constant. The class also looks up a project
- * name from the inspections.
+ * name from the inspections, and finds the rows that belong to one inspection or one condition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,25 +40,68 @@
         [PacpName(INSPECTIONS_MEDIA_TABLE_NAME)]
         public ICollection<MacpInspectionMedia> InspectionsMedias { get; set; }
 
+        /// <summary>
+        /// Returns the media rows with the InspectionId of the given inspection, in collection
+        /// order. Rows without an image name are included, so the caller has to skip them.
+        /// </summary>
+        internal IEnumerable<MacpInspectionMedia> GetInspectionMedia(MacpInspectionsV4_4 inspection)
+        {
+            return InspectionsMedias.Where(x => x.InspectionId == inspection.InspectionId);
+        }
+
         public const string CONDITIONS_TABLE_NAME = "MH_Conditions";
 
         [PacpName(CONDITIONS_TABLE_NAME)]
         public ICollection<MacpConditionsV4_4> Conditions { get; set; }
+
+        /// <summary>
+        /// Returns the conditions with the InspectionId of the given inspection, in collection order.
+        /// </summary>
+        internal IEnumerable<MacpConditionsV4_4> GetConditions(MacpInspectionsV4_4 inspection)
+        {
+            return Conditions.Where(x => x.InspectionId == inspection.InspectionId);
+        }
 
         public const string CONDITIONS_MEDIA_TABLE_NAME = "MH_Conditions_Media";
 
         [PacpName(CONDITIONS_MEDIA_TABLE_NAME)]
         public ICollection<MacpConditionMedia> ConditionsMedia { get; set; }
 
+        /// <summary>
+        /// Returns the media rows of the given condition, in collection order. These rows are linked
+        /// by ConditionId, not by InspectionId. Rows without an image reference are included, so the
+        /// caller has to skip them.
+        /// </summary>
+        internal IEnumerable<MacpConditionMedia> GetConditionMedia(MacpConditionsV4_4 condition)
+        {
+            return ConditionsMedia.Where(x => x.ConditionId == condition.ConditionId);
+        }
+
         public const string CONNECTIONS_TABLE_NAME = "MH_Connections";
 
         [PacpName(CONNECTIONS_TABLE_NAME)]
         public ICollection<MacpConnectionsV4_4> Connections { get; set; }
 
+        /// <summary>
+        /// Returns the connections with the InspectionId of the given inspection, in collection order.
+        /// </summary>
+        internal IEnumerable<MacpConnectionsV4_4> GetConnections(MacpInspectionsV4_4 inspection)
+        {
+            return Connections.Where(x => x.InspectionId == inspection.InspectionId);
+        }
+
         public const string CUSTOM_FIELDS_TABLE_NAME = "MH_Custom_Fields";
 
         [PacpName(CUSTOM_FIELDS_TABLE_NAME)]
         public ICollection<MacpCustomField> CustomFields { get; set; }
+
+        /// <summary>
+        /// Returns the custom fields with the InspectionId of the given inspection, in collection order.
+        /// </summary>
+        internal IEnumerable<MacpCustomField> GetCustomFields(MacpInspectionsV4_4 inspection)
+        {
+            return CustomFields.Where(x => x.InspectionId == inspection.InspectionId);
+        }
 
         internal string GetProjectName()
         {
